The equipment build check only answers yes or no. When it says no, whatever asked cannot tell whether nothing was open to build, whether strengthening was held back by the system group, or whether items were short, and if so which ones. A screen that wants to explain the answer has to repeat the whole decision itself. After a check has run, make it possible to read which step was judged, whether strengthening was held back, and every cost entry the package does not cover. The yes or no answer itself must stay as it is.

The check decides between ranking and strengthening, and then asks whether the package covers the cost. All of that ends in a single bool. By the time DoExecute returns false, the class has known exactly why, and it drops that knowledge. That is the gap I want to close: the answer is right, but it carries no explanation.

At least three different situations produce the same false. Neither step may be open, strengthening may be open but reported as false because API bit 1 of the Equipment system group is valid, or an item may have failed IsItemMeetRequire. A tip, a red dot or a shortage popup would treat these differently. Without help from this class, the only way to separate them is to copy the branch order and the bit test somewhere else, and such a copy drifts as soon as this one changes.

Take a rank cost of three entries, A, B and C, where IsItemMeetRequire gives 0, 5 and 3. Today the loop accepts A, meets the non-zero value for B and returns false at once. C is never asked about, and B is not remembered. With the new lines the loop goes through all three, the result is still false, CheckedStep reads Rank and LackItems holds B and C in cost order.

A second case is a part open for strengthening while bit 1 is valid. Today it returns false before any item is looked at, which from outside is indistinguishable from a shortage. Afterwards it still returns false at the same point, but CheckedStep reads Stren, IsStrenHeld is true and LackItems is empty. The empty list must not be read as "the items suffice", because they were not checked, so the comment on IsStrenHeld says that explicitly.

I considered a single result enum that would merge step and reason. It would need a value for success too, and that would repeat what DoExecute already returns, leaving two sources for one fact. Keeping the step, the held flag and the short entries separate avoids this. If a step was judged, strengthening was not held and nothing is short, the check was true. I also considered remembering only the first short item, which would keep the early return, but a player missing two materials would then learn about them one at a time.

Collecting everything has a small price: a failing check now asks PackageService about the entries after the first short one as well. A passing check already asks about every entry, so the worst case is no heavier than what a success costs today. This relies on IsItemMeetRequire being a plain query, which its name and its use here suggest, but that is still to be checked. It also means a broken entry sitting behind a short one would now be reached, where the early return used to hide it.

I do not want to expose the number IsItemMeetRequire returns. The loop only compares it with zero, and although the local is called lCount, nothing in these lines establishes that it is the missing amount. Returning the ItemInfoModel entries is safe, since they are the very objects the cost is made of. If the same item is listed twice, each entry is still judged by itself, exactly as now, and each may show up in the list.

State between runs needs care. A condition object can probably be executed again with a different datum, so the step, the flag and the list all have to be reset at the very start of DoExecute, before the datum is even cast. A reset placed any later could leave an earlier shortage readable after a run with no part. It also gives the right reading for a part whose strengthen model disables the check outright: the step stays None.

LackItems returns a read-only view, so a caller cannot add to or clear the list the loop depends on for its result. The view still follows the inner list, which the next run clears, and the comment tells callers to copy it if they want to keep it. Returning IList keeps the existing using lines sufficient. The factory creates this condition with a plain parameterless constructor, so I add no constructor argument, and everything new is read afterwards by whoever is interested.

A test should pin down the three-entry example, including that both short entries come back in order, and the held case with its flag set and its list empty. It should also run one instance twice, first with a shortage and then with a null datum, and expect None, false and an empty list the second time. Alongside each, it should assert the bool, since that answer must not move.

@@ -3,6 +3,7 @@
  * package. Ranking is tried first and uses the next rank model's rankConsume. Strengthening uses
  * the next strengthen model's strenConsume. Both go through MeetConsume, which needs every listed
  * item to pass IsItemMeetRequire.
+ * After a check, CheckedStep, IsStrenHeld and LackItems tell how the answer came about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,55 @@
     PlayerEquipmentRankModel nextRankModel;
     PlayerEquipmentStrengthModel nextStrenModel;
 
+    /// <summary>
+    /// The build step a check has judged.
+    /// </summary>
+    public enum BuildStep
+    {
+        None,
+        Rank,
+        Stren,
+    }
+
+    BuildStep checkedStep = BuildStep.None;
+    bool isStrenHeld = false;
+    List<ItemInfoModel> lackList = new List<ItemInfoModel>();
+
+    /// <summary>
+    /// Step judged by the last check. None means that neither step was open.
+    /// </summary>
+    public BuildStep CheckedStep
+    {
+        get { return checkedStep; }
+    }
+
+    /// <summary>
+    /// True when the last check held strengthening back because of the Equipment system group.
+    /// The items are not checked in that case, so LackItems is empty.
+    /// </summary>
+    public bool IsStrenHeld
+    {
+        get { return isStrenHeld; }
+    }
+
+    /// <summary>
+    /// Cost entries of the judged step that the package does not cover, in cost order.
+    /// The next check refills this list, so copy it to keep it.
+    /// </summary>
+    public IList<ItemInfoModel> LackItems
+    {
+        get { return lackList.AsReadOnly(); }
+    }
+
     List<ItemInfoModel> consumeList = new List<ItemInfoModel>();//é|ļß·ŋÄŋĮ°ÖÃģÉąūĢŽéŋ·ŋÔ§“īŨŠÆæ”…»÷óŌķĮĩÄ
 
     protected override bool DoExecute()
     {
+        // Forget the previous run first, so that every early return leaves a clean state.
+        checkedStep = BuildStep.None;
+        isStrenHeld = false;
+        lackList.Clear();
+
         partInfo = datum as EquipPartsSortDef;
         if (partInfo != null)
         {
@@ -36,6 +82,7 @@
 
             if (partInfo.CheckCanRank().success && partInfo.isCanRank)
             {
+                checkedStep = BuildStep.Rank;
                 return CheckMeetRankConsum();
             }
             else if (partInfo.CheckCanStren().success && partInfo.isCanStren)
@@ -45,8 +92,11 @@
                 {
                     // While API bit 1 of the Equipment system group is valid, strengthening
                     // reports false here even when the items suffice.
+                    checkedStep = BuildStep.Stren;
+                    isStrenHeld = true;
                     return false;
                 }
+                checkedStep = BuildStep.Stren;
                 return CheckMeetStrenConsum();
             }
         }
@@ -95,10 +145,11 @@
 
             long lCount = PackageService.IsItemMeetRequire(item.itemId, item.itemCount, item.bindType);
 
+            // Keep going after a short item, so that LackItems names all of them.
             if (lCount != 0)
-                return false;
+                lackList.Add(item);
         }
 
-        return true;
+        return lackList.Count == 0;
     }
 }
